The rules for changing a value's trailing flag byte are written out again for each structure. Four int-carrying structures repeat the same conditional update, five repeat the same forced reset, and six routines repeat the same "set bit 4 and say whether it was clear" step, all with bare masks. Only the offsets differ, so a correction to one copy can easily miss the others, and a slip in one mask is hard to spot. Each of these three rules should be stated and explained once, while every existing routine keeps its name, signature, result and stored bytes.

The routines I am looking at all work on a value followed by a byte of state bits. They fall into three groups. bbc, bbf, bbi and bbl look at bit 8 and either reset an int or just clear bit 2. bbd, bbg, bbj, bbm and bcg perform the reset without asking about bit 8. bbq, bbt, bbx, bca, bcc and bce set bit 4 and return whether it was clear beforehand. That makes fifteen bodies for three rules.

Within a group the bodies are the same apart from offsets. bbc works on byte 40 and the int at index 9, bbf on byte 24 and index 5, bbi on byte 260 and index 64, bbl on byte 20 and index 4. The masks 8, 4, 6, -9 and -3 reappear in each of them. The explanation of what they do sits inside bbc alone, so someone reading bbi has to compare two bodies to find out whether a difference is intended.

The subtle point is bit 2. It is added only when bit 4 was clear, which is why the code ORs in 6 under a test and not unconditionally. If one copy lost that test, it would still zero the int and still end with bit 4 set, so the mistake would show only as a bit 2 that should not be there. That kind of drift is what I want to make impossible.

The three rules are also nested. The forced reset is the set-bit-4 step with its answer ignored, followed by zeroing the int. The conditional update is the forced reset followed by clearing bit 8, or, when bit 8 is off, clearing bit 2 and nothing else. So I write three small private helpers, each built on the one before: SetTrailingBit4, ResetTrailedInt and SettleTrailedInt. The test on bit 4 then exists once for all fifteen routines.

The existing routines stay as thin entry points. Their names are called from other parts of the program: bbf and bbq are called with addresses computed inside larger structures, and bcc's result is ORed with another bool. Folding the callers onto the helpers directly would spread the change over several files and lose the typed pointer parameters for no gain. Each routine keeps its signature and now contributes only the offsets that belong to its structure.

One alternative is to have bbf, bbi and bbl call bbc with a shifted pointer, since in each of these structures the byte sits four bytes after the start of the int. That would need a pointer to one structure disguised as a pointer to another, with an offset chosen to land on byte 36. It is compact but misleading. Passing the address of the int and the address of the byte says plainly what is touched.

The same four-byte distance would let the helpers take only the int's address and derive the byte. I decide against that as well. Both offsets are written out in the present bodies, and keeping both at the call makes each routine easy to compare with the layout it serves. The price is one more argument, and the helpers assume nothing about how the two fields are spaced.

A generic helper over the value type is another possibility, but nothing here needs it. All five resets zero an int. The six routines of the third group do not write a value at all, so they need only the byte's address, whatever precedes it.

Take bbc with the int at 5 and the byte at 0x08. Today bit 8 is set and bit 4 is clear, so the byte becomes 0x0E, the int becomes 0, and clearing bit 8 leaves 0x06. Under the new code SettleTrailedInt sees bit 8 and calls ResetTrailedInt, which goes through SetTrailingBit4 and gets 0x0E, then zeroes the int. Back in the first helper, bit 8 is cleared and the byte is again 0x06. Starting from 0x0C, both forms leave bit 2 off and end at 0x04 with the int at 0. Starting from 0x06, both keep the int at 5 and end at 0x04.

For the third group take bcc on a byte of 0x00. The present body stores 0x06 and returns true, and a second call finds bit 4 set, returns false and stores nothing. The new body returns whatever SetTrailingBit4 returns, which is true with 0x06 stored, then false with no store. The bool matters because a caller combines it with the results of other parts, so the helper has to return it and not just perform the change.

Signedness deserves a check, because the present code reads the byte as unsigned and writes it back through an sbyte pointer. The helpers read and write through a byte pointer. The stored bits are identical: 0x88 becomes 0x8E and then 0x86 either way, and only the type used for the store differs. Replacing -9 and -3 with ~8 and ~2 gives the same int constants, and it shows directly which bit is being cleared.

The order of writes stays as it is too. In the reset, the byte is updated before the int is zeroed, and in the conditional update bit 8 is cleared last, from a fresh read of the byte. I see no reason to depend on that order, but keeping it means there is nothing to argue about. The forced reset still leaves bit 8 alone, so calling bbd on 0x08 ends at 0x0E, not at 0x06.

The explanation now inside bbc moves to the helpers, with its examples, since that is where the tests live. The summaries on the wrappers describe outcomes in terms of bbc and bbd, and those outcomes do not change, so they remain true. I leave routines outside these three groups as they are. Some of them probably follow a related rule for bits 8 and 2, but whether their end state matches should be checked on its own before anyone merges them.

A test can pin this down cheaply, because the rules depend only on bits 8, 4 and 2. For each of the fifteen routines I would fill a buffer with a recognisable pattern, put every value from 0 to 255 in the flag byte, and compare the resulting byte, int and return value with the expected ones. It should also check that all other bytes of the buffer keep their pattern. That last check catches a wrong offset, which is the one mistake the wrappers can still make.

@@ -142,32 +142,57 @@
     }
 
     /// <summary>
+    /// Sets bit 4 of a trailing byte. If bit 4 is clear, it sets bits 4 and 2 and returns true. If
+    /// bit 4 is already set, it returns false and changes nothing, so bit 2 keeps whatever state it
+    /// had. Example: 0x08 becomes 0x0E and gives true, while 0x0C stays 0x0C and gives false.
+    /// </summary>
+    private static unsafe bool SetTrailingBit4(byte* flags)
+    {
+        if ((*flags & 4) != 0)
+        {
+            return false;
+        }
+        *flags = (byte)(*flags | 6);
+        return true;
+    }
+
+    /// <summary>
+    /// Forces bit 4 on through SetTrailingBit4 and zeroes the int that the trailing byte belongs
+    /// to. Bit 8 is left untouched.
+    /// </summary>
+    private static unsafe void ResetTrailedInt(int* value, byte* flags)
+    {
+        SetTrailingBit4(flags);
+        *value = 0;
+    }
+
+    /// <summary>
+    /// Updates an int according to bit 8 of its trailing byte. If bit 8 is set, the int is reset by
+    /// ResetTrailedInt and bit 8 is then cleared. Example: 0x08 becomes 0x0E, the int becomes 0,
+    /// and the byte ends as 0x06. Without bit 8, only bit 2 is cleared and the int is kept, so 0x06
+    /// becomes 0x04.
+    /// </summary>
+    private static unsafe void SettleTrailedInt(int* value, byte* flags)
+    {
+        if ((*flags & 8) != 0)
+        {
+            ResetTrailedInt(value, flags);
+            // Bit 2 is kept here, so a bit 4 that was only just set can still be recognized.
+            *flags = (byte)(*flags & ~8);
+        }
+        else
+        {
+            *flags = (byte)(*flags & ~2);
+        }
+    }
+
+    /// <summary>
     /// Updates the int at byte 36 according to the bits of byte 40, where bits 8, 4 and 2 are
     /// tested or changed.
     /// </summary>
     internal static unsafe void bbc(NORRIRA.Empsl.Runtime.he* self)
     {
-        byte flags = *((byte*)self + 40);
-        // If bit 8 is set, the value is zeroed, bit 4 is forced on and bit 8 is then cleared.
-        // Example: 0x08 becomes 0x0E, the value becomes 0, and the byte ends as 0x06. Without bit
-        // 8, only bit 2 is cleared and the value is kept, so 0x06 becomes 0x04.
-        if (((byte)flags & 8) != 0)
-        {
-            // Bit 2 is added only together with a missing bit 4. If bit 4 was already set, bit 2
-            // keeps whatever state it had.
-            if (((byte)flags & 4) == 0)
-            {
-                *((sbyte*)self + 40) = (sbyte)((byte)flags | 6);
-            }
-            int zero = 0;
-            int* valuePtr = (int*)self + 9;
-            *(int*)valuePtr = zero;
-            *((sbyte*)self + 40) = (sbyte)((byte)*((byte*)self + 40) & -9);
-        }
-        else
-        {
-            *((sbyte*)self + 40) = (sbyte)((byte)flags & -3);
-        }
+        SettleTrailedInt((int*)self + 9, (byte*)self + 40);
     }
 
     /// <summary>
@@ -176,14 +201,7 @@
     /// </summary>
     internal static unsafe void bbd(NORRIRA.Empsl.Runtime.he* self)
     {
-        byte flags = *((byte*)self + 40);
-        if (((byte)flags & 4) == 0)
-        {
-            *((sbyte*)self + 40) = (sbyte)((byte)flags | 6);
-        }
-        int zero = 0;
-        int* valuePtr = (int*)self + 9;
-        *(int*)valuePtr = zero;
+        ResetTrailedInt((int*)self + 9, (byte*)self + 40);
     }
 
     /// <summary>
@@ -201,22 +219,7 @@
     /// </summary>
     internal static unsafe void bbf(NORRIRA.Empsl.Runtime.hf* self)
     {
-        byte flags = *((byte*)self + 24);
-        if (((byte)flags & 8) != 0)
-        {
-            if (((byte)flags & 4) == 0)
-            {
-                *((sbyte*)self + 24) = (sbyte)((byte)flags | 6);
-            }
-            int zero = 0;
-            int* valuePtr = (int*)self + 5;
-            *(int*)valuePtr = zero;
-            *((sbyte*)self + 24) = (sbyte)((byte)*((byte*)self + 24) & -9);
-        }
-        else
-        {
-            *((sbyte*)self + 24) = (sbyte)((byte)flags & -3);
-        }
+        SettleTrailedInt((int*)self + 5, (byte*)self + 24);
     }
 
     /// <summary>
@@ -224,14 +227,7 @@
     /// </summary>
     internal static unsafe void bbg(NORRIRA.Empsl.Runtime.hf* self)
     {
-        byte flags = *((byte*)self + 24);
-        if (((byte)flags & 4) == 0)
-        {
-            *((sbyte*)self + 24) = (sbyte)((byte)flags | 6);
-        }
-        int zero = 0;
-        int* valuePtr = (int*)self + 5;
-        *(int*)valuePtr = zero;
+        ResetTrailedInt((int*)self + 5, (byte*)self + 24);
     }
 
     /// <summary>
@@ -249,22 +245,7 @@
     /// </summary>
     internal static unsafe void bbi(NORRIRA.Empsl.Runtime.hg* self)
     {
-        byte flags = *((byte*)self + 260);
-        if (((byte)flags & 8) != 0)
-        {
-            if (((byte)flags & 4) == 0)
-            {
-                *((sbyte*)self + 260) = (sbyte)((byte)flags | 6);
-            }
-            int zero = 0;
-            int* valuePtr = (int*)self + 64;
-            *(int*)valuePtr = zero;
-            *((sbyte*)self + 260) = (sbyte)((byte)*((byte*)self + 260) & -9);
-        }
-        else
-        {
-            *((sbyte*)self + 260) = (sbyte)((byte)flags & -3);
-        }
+        SettleTrailedInt((int*)self + 64, (byte*)self + 260);
     }
 
     /// <summary>
@@ -272,14 +253,7 @@
     /// </summary>
     internal static unsafe void bbj(NORRIRA.Empsl.Runtime.hg* self)
     {
-        byte flags = *((byte*)self + 260);
-        if (((byte)flags & 4) == 0)
-        {
-            *((sbyte*)self + 260) = (sbyte)((byte)flags | 6);
-        }
-        int zero = 0;
-        int* valuePtr = (int*)self + 64;
-        *(int*)valuePtr = zero;
+        ResetTrailedInt((int*)self + 64, (byte*)self + 260);
     }
 
     /// <summary>
@@ -297,22 +271,7 @@
     /// </summary>
     internal static unsafe void bbl(NORRIRA.Empsl.Runtime.hh* self)
     {
-        byte flags = *((byte*)self + 20);
-        if (((byte)flags & 8) != 0)
-        {
-            if (((byte)flags & 4) == 0)
-            {
-                *((sbyte*)self + 20) = (sbyte)((byte)flags | 6);
-            }
-            int zero = 0;
-            int* valuePtr = (int*)self + 4;
-            *(int*)valuePtr = zero;
-            *((sbyte*)self + 20) = (sbyte)((byte)*((byte*)self + 20) & -9);
-        }
-        else
-        {
-            *((sbyte*)self + 20) = (sbyte)((byte)flags & -3);
-        }
+        SettleTrailedInt((int*)self + 4, (byte*)self + 20);
     }
 
     /// <summary>
@@ -320,14 +279,7 @@
     /// </summary>
     internal static unsafe void bbm(NORRIRA.Empsl.Runtime.hh* self)
     {
-        byte flags = *((byte*)self + 20);
-        if (((byte)flags & 4) == 0)
-        {
-            *((sbyte*)self + 20) = (sbyte)((byte)flags | 6);
-        }
-        int zero = 0;
-        int* valuePtr = (int*)self + 4;
-        *(int*)valuePtr = zero;
+        ResetTrailedInt((int*)self + 4, (byte*)self + 20);
     }
 
     /// <summary>
@@ -373,18 +325,7 @@
     /// </summary>
     internal static unsafe bool bbq(NORRIRA.Empsl.Runtime.hb* self)
     {
-        bool result;
-        byte flags = *((byte*)self + 8);
-        if (((byte)flags & 4) != 0)
-        {
-            result = false;
-        }
-        else
-        {
-            result = true;
-            *((sbyte*)self + 8) = (sbyte)((byte)flags | 6);
-        }
-        return result;
+        return SetTrailingBit4((byte*)self + 8);
     }
 
     /// <summary>
@@ -410,18 +351,7 @@
 
     internal static unsafe bool bbt(NORRIRA.Empsl.Runtime.hc* self)
     {
-        bool result;
-        byte flags = *((byte*)self + 2);
-        if (((byte)flags & 4) != 0)
-        {
-            result = false;
-        }
-        else
-        {
-            result = true;
-            *((sbyte*)self + 2) = (sbyte)((byte)flags | 6);
-        }
-        return result;
+        return SetTrailingBit4((byte*)self + 2);
     }
 
     /// <summary>
@@ -453,18 +383,7 @@
 
     internal static unsafe bool bbx(NORRIRA.Empsl.Runtime.hd* self)
     {
-        bool result;
-        byte flags = *((byte*)self + 4);
-        if (((byte)flags & 4) != 0)
-        {
-            result = false;
-        }
-        else
-        {
-            result = true;
-            *((sbyte*)self + 4) = (sbyte)((byte)flags | 6);
-        }
-        return result;
+        return SetTrailingBit4((byte*)self + 4);
     }
 
     /// <summary>
@@ -486,18 +405,7 @@
 
     internal static unsafe bool bca(NORRIRA.Empsl.Runtime.at* self)
     {
-        bool result;
-        byte flags = *((byte*)self + 1);
-        if (((byte)flags & 4) != 0)
-        {
-            result = false;
-        }
-        else
-        {
-            result = true;
-            *((sbyte*)self + 1) = (sbyte)((byte)flags | 6);
-        }
-        return result;
+        return SetTrailingBit4((byte*)self + 1);
     }
 
     /// <summary>
@@ -512,18 +420,7 @@
 
     internal static unsafe bool bcc(NORRIRA.Empsl.Runtime.ar* self)
     {
-        bool result;
-        byte flags = *((byte*)self + 1);
-        if (((byte)flags & 4) != 0)
-        {
-            result = false;
-        }
-        else
-        {
-            result = true;
-            *((sbyte*)self + 1) = (sbyte)((byte)flags | 6);
-        }
-        return result;
+        return SetTrailingBit4((byte*)self + 1);
     }
 
     /// <summary>
@@ -538,18 +435,7 @@
 
     internal static unsafe bool bce(NORRIRA.Empsl.Runtime.au* self)
     {
-        bool result;
-        byte flags = *((byte*)self + 4);
-        if (((byte)flags & 4) != 0)
-        {
-            result = false;
-        }
-        else
-        {
-            result = true;
-            *((sbyte*)self + 4) = (sbyte)((byte)flags | 6);
-        }
-        return result;
+        return SetTrailingBit4((byte*)self + 4);
     }
 
     /// <summary>
@@ -565,14 +451,7 @@
 
     internal static unsafe void bcg(NORRIRA.Empsl.Runtime.hi* self)
     {
-        byte flags = *((byte*)self + 24);
-        if (((byte)flags & 4) == 0)
-        {
-            *((sbyte*)self + 24) = (sbyte)((byte)flags | 6);
-        }
-        int zero = 0;
-        int* valuePtr = (int*)self + 5;
-        *(int*)valuePtr = zero;
+        ResetTrailedInt((int*)self + 5, (byte*)self + 24);
     }
 
     /// <summary>
